The layer and classification tests repeat the same plumbing in many places. The reflection call that reaches a protected Control handler is spelled out four times: for mouse events, for the arrow click, and twice for key presses in the classification tree. Several tests repeat the search for the single splitter or toolbar in the form, and two tests repeat the same splitter-position assertion. This makes each test harder to read and means a change to how events are raised must be made in several places. The tests should share this plumbing while checking exactly what they check today.

The test class already has helpers that simulate input: Mouse builds a MouseEventArgs and calls a protected handler on Control by reflection, Click chains move, down and up through Mouse, and ClickArrow calls OnClick the same way. The reflection expression itself is written out in full in Mouse and in ClickArrow. The classification-tree test writes it out twice more, inline, to send OnKeyDown with Keys.Right and Keys.Left. Each of these four places repeats the same lookup: `typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args })`. If the way events are delivered ever has to change, four places need the same correction.

The key presses in the tree test also follow a fixed pattern. Each one sends OnKeyDown and then calls Ui.Pump, the same way Click and ClickArrow end with a pump. The other input helpers already hide that pattern behind a name. The key presses do not, so the test body mixes reflection with the behaviour it actually checks, which is expansion and collapse.

The control lookups repeat as well. `All(form).OfType<SplitContainer>().Single()` appears in the filter-button test, twice in the collapse test and once in the theory. `All(form).OfType<ControlToolStrip>().Single()` appears twice, and the picture box lookup once. The comment on All already says it exists so that Single can find a control at any depth. The missing piece is a typed wrapper that takes the form and returns the one control of a type.

Last, the assertion that the splitter sits at a fraction of the client height is written out twice with the same expression: `Assert.Equal((int)(split.ClientRectangle.Height * fraction), split.SplitterDistance)`. It appears once in the theory and once with 0.51 after the form is reopened in the collapse test.

I want one private Raise(control, method, args) that holds the reflection call. Mouse, ClickArrow and a new Key(control, key) helper all go through it. Key sends OnKeyDown and pumps, so the tree test reads as Click then Key for expanding and a single Key for collapsing. A generic Find<T>(control) where T : Control returns `All(control).OfType<T>().Single()`. AssertSplitterAt(split, fraction) keeps the truncating assertion. I considered a separate helper for each handler, such as KeyDown and ArrowClick, each holding its own reflection. That would just move the duplication around. A single method-name-based Raise matches how Mouse already takes the handler name as a string.

I deliberately leave one splitter assertion as it is. Inside the collapse loop, the test compares against `(int)(height * 0.51)`, where height was read once before the splitter was dragged. Routing that through AssertSplitterAt would read ClientRectangle.Height again at each check. The two values should agree, but the test was written against the captured height and I do not want to change what it compares. The same goes for the Panel2 InRange check and the SplitterConfig assertions: they are unique, so I leave them alone.

The resulting values are unchanged. For the theory case with stored 30 and a client height of, say, 400, the old line asserts `(int)(400 * 0.30)` = 120 against SplitterDistance. AssertSplitterAt(split, 0.30) computes the same 120 from the same property at the same moment. For the reopened form in the collapse test with a height of 400, both the old and new forms expect `(int)(400 * 0.51)` = 204. The key presses are unchanged too. The first loop still clicks at (5, 5), then sends Keys.Right and pumps once for wall and once for inner. The collapse still sends Keys.Left to wall.Control and pumps before the visible rows are read.

There are a few edge cases to check. Type.GetMethod(string) throws on ambiguous overloads, but OnKeyDown, OnClick, OnMouseMove, OnMouseDown and OnMouseUp each have a single signature on Control. The names already resolve today, and Raise uses them the same way. Key takes a Control, and item.Control is already passed to Click, which takes a Control, so wall.Control fits. Find<T> needs the Control constraint only for readability. SplitContainer, ControlToolStrip and ControlPictureBox are all controls, as the existing OfType calls over All's IEnumerable<Control> already imply.

Two comments need care. The header says that Mouse, Click and ClickArrow call the protected handlers by reflection. That is still true, but it leaves out Key, so I extend it. The comment on All says Single finds a control at any depth. After this change the lookup goes through Find, so I reword the comment to say so. The "One click count, no wheel delta" comment stays next to the MouseEventArgs construction it describes.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True and Assert.InRange keeps its expected value and its subject, and the order of clicks, key presses and pumps is the same. The filter-button test still finds the single toolbar and splitter before clicking. The collapse test still finds the picture box fresh inside the lambda each time it runs. The only effect callers could notice is none: all helpers are private to the test class, and the test names stay.

@@ -3,8 +3,8 @@
  * OpenLayer fills the layer and filter trees with rows that carry a solid test image, builds a
  * four-button filter toolbar and records every ElementCallback. The splitter position is stored as
  * a percentage under the FormMgrLayer configuration key. Tests set and read that value with the
- * helpers below, so one form's stored position affects the next form opened. Mouse, Click and
- * ClickArrow call the protected Control handlers by reflection.
+ * helpers below, so one form's stored position affects the next form opened. Mouse, Click,
+ * ClickArrow and Key call the protected Control handlers by reflection through Raise.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
 
 		private static IEnumerable<Control> All(Control control)
 		{
-			// Depth-first, parent before its children, so Single finds a control at any nesting
+			// Depth-first, parent before its children, so Find locates a control at any nesting
 			// depth.
 			foreach (Control child in control.Controls)
 			{
@@ -92,6 +92,12 @@
 			}
 		}
 
+		/// <summary>The one control of type T anywhere below the given control.</summary>
+		private static T Find<T>(Control control) where T : Control
+		{
+			return All(control).OfType<T>().Single();
+		}
+
 		private static UserControlElementItem[] Rows(UserControlElement element)
 		{
 			// Only visible items, ordered top to bottom, so indexes follow the displayed order and
@@ -99,11 +105,23 @@
 			return element.Controls.OfType<UserControlElementItem>().Where(c => c.Visible).OrderBy(c => c.Top).ToArray();
 		}
 
+		/// <summary>Calls one of the protected Control event handlers by name.</summary>
+		private static void Raise(Control control, string method, EventArgs args)
+		{
+			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+		}
+
+		/// <summary>A key press sent to the control, followed by a pump.</summary>
+		private static void Key(Control control, Keys key)
+		{
+			Raise(control, "OnKeyDown", new KeyEventArgs(key));
+			Ui.Pump();
+		}
+
 		private static void Mouse(Control control, string method, MouseButtons button, Point location)
 		{
-			var args = new MouseEventArgs(button, 1, location.X, location.Y, 0);
 			// One click count, no wheel delta.
-			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+			Raise(control, method, new MouseEventArgs(button, 1, location.X, location.Y, 0));
 		}
 
 		/// <summary>A left click as the user gives it: moved over, pressed and released.</summary>
@@ -124,8 +142,14 @@
 
 		private static void ClickArrow(ControlPictureBox arrow)
 		{
-			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(arrow, new object[] { EventArgs.Empty });
+			Raise(arrow, "OnClick", EventArgs.Empty);
 			Ui.Pump();
+		}
+
+		/// <summary>The splitter stands at the fraction of the current client height, truncated to whole pixels.</summary>
+		private static void AssertSplitterAt(SplitContainer split, double fraction)
+		{
+			Assert.Equal((int)(split.ClientRectangle.Height * fraction), split.SplitterDistance);
 		}
 
 		[Fact]
@@ -162,8 +186,8 @@
 			{
 				var calls = new List<DotNetCallbackArgs>();
 				FormMgrLayer form = OpenLayer(calls, new[] { "Wand" }, new[] { "Tragwerk" });
-				ControlToolStrip toolStrip = All(form).OfType<ControlToolStrip>().Single();
-				SplitContainer split = All(form).OfType<SplitContainer>().Single();
+				ControlToolStrip toolStrip = Find<ControlToolStrip>(form);
+				SplitContainer split = Find<SplitContainer>(form);
 				int distance = split.SplitterDistance;
 				// Indexes 0, 2, 3, 3, 3, 1 are commands 1, 3, 4, 4, 4, 2: the disabled command 3
 				// sends nothing, and the toggle alternates True, False, True.
@@ -187,8 +211,8 @@
 			{
 				SetSplitterConfig(0);
 				FormMgrLayer form = OpenLayer(new List<DotNetCallbackArgs>(), new[] { "Wand" }, new[] { "Tragwerk" });
-				SplitContainer split = All(form).OfType<SplitContainer>().Single();
-				ControlToolStrip toolStrip = All(form).OfType<ControlToolStrip>().Single();
+				SplitContainer split = Find<SplitContainer>(form);
+				ControlToolStrip toolStrip = Find<ControlToolStrip>(form);
 				int height = split.ClientRectangle.Height;
 				// The user drags the splitter to 50.82 %: 51 is stored.
 				int distance = (int)(height * 0.5082);
@@ -197,7 +221,7 @@
 				Assert.Equal(51, SplitterConfig());
 				// 60 pixels from the toolbar's right end, a point past the four buttons.
 				Point empty = new Point(toolStrip.Width - 60, toolStrip.Height / 2);
-				foreach (Action collapse in new Action[] { () => ClickArrow(All(form).OfType<ControlPictureBox>().Single()), () => Click(toolStrip, empty) })
+				foreach (Action collapse in new Action[] { () => ClickArrow(Find<ControlPictureBox>(form)), () => Click(toolStrip, empty) })
 				{
 					collapse();
 					// Only the toolbar is left of the filter area.
@@ -213,8 +237,8 @@
 
 				// Reopening with no filters must still apply the 51 % saved by the previous form.
 				form = OpenLayer(new List<DotNetCallbackArgs>(), new[] { "Wand" }, new string[0]);
-				split = All(form).OfType<SplitContainer>().Single();
-				Assert.Equal((int)(split.ClientRectangle.Height * 0.51), split.SplitterDistance);
+				split = Find<SplitContainer>(form);
+				AssertSplitterAt(split, 0.51);
 				form.Close();
 				form.Dispose();
 			});
@@ -231,9 +255,9 @@
 			{
 				SetSplitterConfig(stored);
 				FormMgrLayer form = OpenLayer(new List<DotNetCallbackArgs>(), new[] { "Wand" }, new string[0]);
-				SplitContainer split = All(form).OfType<SplitContainer>().Single();
+				SplitContainer split = Find<SplitContainer>(form);
 				// Stored values 0, -20 and 90 open at 85 %, while 30 opens at 30 %.
-				Assert.Equal((int)(split.ClientRectangle.Height * fraction), split.SplitterDistance);
+				AssertSplitterAt(split, fraction);
 				form.Close();
 				form.Dispose();
 			});
@@ -262,8 +286,7 @@
 					// Clicking the row first gives it the Right key that expands it; wall is
 					// expanded before inner, so inner's child becomes visible.
 					Click(item.Control, new Point(5, 5));
-					typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item.Control, new object[] { new KeyEventArgs(Keys.Right) });
-					Ui.Pump();
+					Key(item.Control, Keys.Right);
 				}
 				Assert.Equal(new[] { "Wand", "Aussenwand", "Innenwand", "Tragend", "Decke" }, shown());
 				UserControlElementItem[] rows = Rows(form.Tree);
@@ -273,8 +296,7 @@
 
 				// Collapsing wall hides all its descendants, including the still-expanded inner
 				// and its child.
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wall.Control, new object[] { new KeyEventArgs(Keys.Left) });
-				Ui.Pump();
+				Key(wall.Control, Keys.Left);
 				Assert.Equal(new[] { "Wand", "Decke" }, shown());
 				form.Close();
 				form.Dispose();
